The multicast port lets callers control loopback, the send interface, the join interface and group membership, but it gives no control over how far outgoing multicast datagrams travel. Everything is sent with whatever hop limit the operating system picks, which typically keeps traffic on the local subnet and cannot be raised for routed networks or lowered to zero for host-only testing. The port should accept a time-to-live setting of 0 to 255, report the effective value, reject anything outside that range, and keep a chosen value when the socket is recreated.

The class already follows one pattern for two of its multicast options. A private field holds the cached value. A setter writes the field under the ah lock and, when gc exists, pushes the value to the socket, turning any failure into ipw61dq 700 with a "Could not set ..." message. A getter refreshes the field from the socket when it can and swallows read failures. Loopback and the send interface both work this way. The hop limit for outgoing multicast traffic has no field, no setter and no getter, so the socket always runs with the system default and a caller has no way to change it.

The natural fix is a third option of the same shape, built on SocketOptionName.MulticastTimeToLive at SocketOptionLevel.IP. That is the same level the loopback setter and the send-interface setter use, so the new calls look like their neighbours. A new field, timeToLive, holds the value, with a setter e(int) and a getter e(). Those names follow the file's single-letter overloads and do not clash with anything declared here. The public a(int, ipw61aa) takes two arguments, so a one-argument e(int) cannot be mixed up with it.

I also have to decide when the stored value counts as authoritative. If the field started at some number and r() always reapplied it, every port would start forcing that TTL on each socket it creates, even when nobody asked for it. Today the system default is used silently, and I want that to stay true for callers who never touch the option. So there is a second field, timeToLiveSet, which only the setter turns on. r() reapplies the TTL only when that flag is true. I prefer this to a -1 sentinel in timeToLive itself, because the getter can then always return a real hop count. I start the cache at 1 because that is the usual default for multicast sockets. It is only what e() reports before any socket exists and before any value has been set. Once gc exists, e() reads the real value from the socket.

Validation belongs in the setter and has to run before anything is stored. The IP header gives the TTL one byte, so only 0 through 255 makes sense. Loopback caches its value before it touches the socket, and a failed socket call there still leaves the new value stored. For an out-of-range number that would be wrong, because r() would later try to reapply an impossible value. The range check therefore runs first and throws ipw61dq 700 without changing any field. I keep code 700 and the usual wording, "Could not set TimeToLive [...].", so callers that already handle the loopback and send-interface errors treat this one the same way. After the check passes, the setter behaves like loopback: it stores the value, marks it as set, and applies it when gc is non-null. A socket failure at that point still leaves the value cached, which matches the existing option.

The getter copies the loopback getter. It takes the lock and, when gc exists, casts the GetSocketOption result to int and stores it in timeToLive. Any exception, including a failed cast, is ignored and the cached value is returned. Refreshing the cache does not set timeToLiveSet. A value that was only observed must not later be forced onto a new socket as if the caller had chosen it.

r() currently reapplies the send interface inside its own try with an empty catch, and then calls base.r(). I add a second guarded block for the TTL, so a failure there cannot stop base.r() from running or block the send-interface step. The TTL step goes after the send interface to keep the existing order of work. It calls e(int) with the cached value. That setter takes the ah lock again, and C# monitors are reentrant, so this is safe even if base code probably holds the lock at that point. Reading timeToLiveSet outside the lock is harmless: it is a bool that only ever changes from false to true.

Here is a concrete case. A caller sets a TTL of 32 while a socket exists. Today nothing like that is possible and datagrams go out with the default hop limit. With the new setter, e(32) passes the range check, stores 32, marks it as set and calls SetSocketOption with 32, and a later e() reads 32 back from the socket. If the socket is then recreated through r(), the send interface is reapplied as before and 32 is pushed to the new socket too.

An invalid input shows the other path. e(300) fails the check and throws ipw61dq 700 with the text "Could not set TimeToLive [value 300 is outside 0..255].". timeToLive stays at its previous value, timeToLiveSet keeps its previous state, and the socket is not touched. e(-1) is rejected the same way. Zero is allowed on purpose, because it keeps multicast traffic on the sending host, which helps when testing. 255 is the top of the accepted range.

Membership, the local host and the send interface do not change at all. The new option is independent of the join path in a(ipw61aa) and of the DNS resolution in b(string). The datagram and error forwarders to the ipw61bv owner are also untouched. The wrapping component probably exposes each option as a property that calls the matching member on obj. It can add a TTL property in the same way later. Nothing it calls today changes signature or behaviour.

The header comment lists the options and says what r() reapplies, so both sentences need the time to live added or they become false. The r() summary says that failures while reapplying the send interface are swallowed. It now has to say the same for the time to live.

A test should check several things. e() returns the cached 1 when there is no socket and nothing has been set. e(32) followed by e() gives 32 both with and without a socket. e(300) and e(-1) throw ipw61dq with code 700 and leave the previous value in place. The boundary values 0 and 255 are accepted. After r() on a port with a chosen TTL, the new socket reports that TTL. On a port where no TTL was ever set, r() leaves the system default alone.

@@ -1,8 +1,9 @@
 /*
- * Adds multicast socket options to a UDP port: loopback, the send interface, the local host used
- * for joins, and group membership. Each option is cached in a field and applied to the socket gc
- * only when gc is non-null. All access goes through the ah lock from ipw61ez, except the
- * membership read. r() reapplies the stored send interface before calling base.r(). Received
+ * Adds multicast socket options to a UDP port: loopback, the send interface, the outgoing time to
+ * live, the local host used for joins, and group membership. Each option is cached in a field and
+ * applied to the socket gc only when gc is non-null. All access goes through the ah lock from
+ * ipw61ez, except the membership read. r() reapplies the stored send interface and, when one was
+ * set explicitly, the time to live before calling base.r(). Received
  * datagrams and errors are passed to an ipw61bv owner when one was given.
  */
 namespace nsoftware.core
@@ -30,6 +31,10 @@
         
         private string membership = "";
         
+        private int timeToLive = 1;
+        
+        private bool timeToLiveSet = false;
+        
         internal ipw61en(object owner, object parent) : 
                 base(parent)
         {
@@ -87,7 +92,8 @@
         }
         
         /// <summary>
-        /// Failures while reapplying the send interface are swallowed so that base.r() still runs.
+        /// Failures while reapplying the send interface or an explicitly set time to live are
+        /// swallowed so that base.r() still runs.
         /// </summary>
         protected override void r()
         {
@@ -97,6 +103,16 @@
             }
             catch (System.Exception )
             {
+            }
+            if ((this.timeToLiveSet))
+            {
+                try
+                {
+                    this.e(this.timeToLive);
+                }
+                catch (System.Exception )
+                {
+                }
             }
             base.r();
         }
@@ -144,6 +160,38 @@
         }
         
         /// <summary>
+        /// Sets how many hops outgoing multicast datagrams may travel. Values outside 0 to 255 are
+        /// rejected with ipw61dq 700 before anything is stored; otherwise the value is cached,
+        /// marked for reapplication by r(), and applied to the socket when one exists.
+        /// </summary>
+        internal void e(int value)
+        {
+            if (((value < 0) 
+                        || (value > 255)))
+            {
+                throw new ipw61dq(700, j2cs.ipw61aa.a((("Could not set TimeToLive [value " + value) 
+                                + " is outside 0..255].")));
+            }
+            lock (((ipw61ez) (this)).ah)
+            {
+                this.timeToLive = value;
+                this.timeToLiveSet = true;
+                if ((this.gc != null))
+                {
+                    try
+                    {
+                        this.gc.SetSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.MulticastTimeToLive, value);
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw new ipw61dq(700, j2cs.ipw61aa.a((("Could not set TimeToLive [" + e.ToString()) 
+                                        + "].")));
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
         /// Tries to replace the cached value with the socket's current setting; any failure,
         /// including the cast, keeps the cached text.
         /// </summary>
@@ -162,6 +210,29 @@
                     }
                 }
                 return this.sendInterface;
+            }
+        }
+        
+        /// <summary>
+        /// Refreshes the cached time to live from the socket when one exists; a failed read is
+        /// ignored and the cached value is returned. Reading never marks the value for
+        /// reapplication by r().
+        /// </summary>
+        internal int e()
+        {
+            lock (((ipw61ez) (this)).ah)
+            {
+                if ((this.gc != null))
+                {
+                    try
+                    {
+                        this.timeToLive = ((int) (this.gc.GetSocketOption(System.Net.Sockets.SocketOptionLevel.IP, System.Net.Sockets.SocketOptionName.MulticastTimeToLive)));
+                    }
+                    catch (System.Exception )
+                    {
+                    }
+                }
+                return this.timeToLive;
             }
         }
 
